Tests cannot start a level with values already saved. The level helper always wipes saved values, so every test saves after the load and hopes the scripts only read them on the first frame. One test even skips the helper to keep a saved value. Tests should be able to lay a level with chosen values saved beforehand, so that saved-at-load behaviour for level locks and menu sound is covered.

Lay calls PlayerPrefs.DeleteAll, sets Time.timeScale back to 1, wires Engine.Levels and Engine.LevelLoaded, and loads the level. Tests that depend on saved values, such as the level locks and the menu sound, call PlayerPrefs.SetInt after Lay returns and before the first Frame. That only works if the scripts read the values in their first update. It never checks the plain case of a value that was already saved when the level opened. The success test shows the same strain from the other side: it calls Engine.Load directly because Lay would wipe the saved Level1 value.

I want Lay to take the keys to save as trailing parameters. It still clears everything first, so no value leaks in from an earlier test, and it then saves each key as 1 before the load. I prefer this to a keep-saved flag. A flag would leave whatever earlier tests stored, and every caller would have to clear and save by hand. A params array keeps each test isolated and puts the saved state on the same line as the level name. The value 1 is enough, because the scripts treat saving a level as 1, and any nonzero Sound counts as sound on. Tests that need other values can still call SetInt after Lay. Every existing call passes only a level name, so it compiles as before and saves nothing, exactly as it does today.

I leave the success test's direct Engine.Load alone. It checks the real flow, where clearing Level1 saves the value and the selection screen then reads it. It does not test a value stored ahead of time.

Two new facts use the option. The first lays LevelSelections with Level1, Level2 and Level3 saved and runs one frame. Under the rule the existing lock test describes, each lock hides once the level before it is saved, so Level2Locked, Level3Locked and Level4Locked should all be gone. Today no test reaches that all-unlocked state: the lock test leaves Level2Locked visible, and the success test leaves Level3Locked and Level4Locked. The test also asserts that PlayerPrefs.GetInt("Level1") is still 1 after the load. That pins down that the helper saves after clearing and not before. The second fact lays Menu with Sound saved. After one frame it asserts that AudioListener.pause is false, the opposite of the unsaved case, where the menu starts paused.

For example, Lay("LevelSelections") today leaves nothing saved, and after a frame Level2Locked is still present. Under the new lines, Lay("LevelSelections", "Level1", "Level2", "Level3") stores 1 under each of the three keys before the load, and after a frame all three locks are gone. Lay("Menu") keeps behaving as now, paused with nothing saved, while Lay("Menu", "Sound") starts with Sound at 1. The file header's remark that Lay clears saved values before each load stays true, because the clearing still comes first.

@@ -17,10 +17,14 @@
 
 public class LevelTests
 {
-	// Lays a level as the example does, with nothing saved and time running.
-	static Mission_Status Lay(string level)
+	// Lays a level as the example does, with only the given keys saved, each as 1, and time
+	// running.
+	static Mission_Status Lay(string level, params string[] saved)
 	{
 		PlayerPrefs.DeleteAll();
+		// Saved before the load, so scripts that read them as the level starts already see them.
+		foreach (string key in saved)
+			PlayerPrefs.SetInt(key, 1);
 		// A finished or paused level leaves timeScale at 0, which would freeze the next test's
 		// frames.
 		Time.timeScale = 1;
@@ -218,6 +222,27 @@
 		PlayerPrefs.SetInt("Sound", 2);
 		Frame();
 		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void MenuSoundSavedBeforeTheLoadIsOn()
+	{
+		Lay("Menu", "Sound");
+		Frame();
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void LevelsSavedBeforeTheLoadHideEveryLaterLock()
+	{
+		Lay("LevelSelections", "Level1", "Level2", "Level3");
+		Frame();
+		// The values are saved after Lay clears, so they survive the load.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+		// With Level1 to Level3 saved, every lock from Level2Locked to Level4Locked hides.
+		Assert.Null(Find("Level2Locked"));
+		Assert.Null(Find("Level3Locked"));
+		Assert.Null(Find("Level4Locked"));
 	}
 
 	[Fact]
